A range import on the rates page gives no sign of life. The dialog has a place for progress, but nothing ever appears there, Cancel is disabled until the whole range ends, and an exception throws away the outcome of days already done.

While a range runs, the dialog should show the current day, how far it has got, and each day's result with its error or warnings. Those results should stay until the next range import. Cancel should stop after the current day, and a closed dialog should be reopenable mid-run. A run that ends early should report the finished days and leave the start date at the first unfinished one.

The range dialog already has a progress line, drawn only when _busy is true and _ilerleme is not null. In the import handler, though, the only thing that ever happens to _ilerleme is that finally sets it to null. The condition can never hold during a range import, so the user sees a spinner and nothing else, however long the range is.

The cause is the shape of the call rather than a forgotten assignment. The handler awaits AralikCalistirAsync once for the entire range and gets every result at the end. Between the first StateHasChanged and that return the page knows nothing, so there is no text it could honestly put into _ilerleme. Writing "working" there would fill the gap without telling anyone anything.

The same single await explains the other two weaknesses. Cancel is disabled while _busy is true because there is no point at which the page could act on it. And if the call throws, the catch block has only ex.Message: whatever succeeded before the exception is missing from the message, even though the reload in finally may already bring those rows into the grid.

I see two ways to get intermediate points. One is a progress callback and a cancellation token on the import service, which means changing its signature and is a wider job than this page needs. The other is to ask the service for one day at a time from here. AralikCalistirAsync already accepts a range whose two ends are equal, since nothing stops a user from picking the same date twice today, so I can loop over days with the call exactly as it exists.

I deliberately stay with AralikCalistirAsync and do not switch to CalistirAsync, the single-date import. The range method probably has its own rules, such as which days it passes over and how it marks the run, and a one-day range keeps them. A day for which it returns an empty list is fine: it counts as finished and adds no result. What still has to be checked is that the service treats the days of a range independently and enforces no maximum length that day-sized calls would sidestep.

The day count is bit.DayNumber minus bas.DayNumber plus one, with a floor of one. For 01.03.2024 to 08.03.2024 that is 8, and the service gets eight calls, each with the same date at both ends. For a single date it is 1 and the call is the same as now. If the ends are reversed, say 08.03.2024 to 01.03.2024, the subtraction gives -6 and the floor makes it 1. In that case I pass the two dates through as chosen, so the service answers a reversed range just as it does at present.

Take the eight-day example while 04.03.2024 is being fetched. Today the dialog shows only the button spinner. With the loop, three days are finished, so the panel shows 04.03.2024, "3 / 8" and a bar at 37 percent, since the integer division 300 / 8 gives 37. Below it come a success count, a failure count and one entry per returned result, newest first, so the latest stays in sight inside the scrolling list.

Each entry carries the error text for a failed day, or the warnings for a successful one. The warnings matter because the range summary never mentions them, although Ozet has them. I keep these entries after the run ends and clear them when the next range import begins. The alert lists at most five failures and then an ellipsis, so the dialog becomes the place where the sixth can be read.

Cancel gets two meanings that depend on whether a range is running. Idle, it closes the dialog as before. Running, it sets a flag that the loop reads between days. I do not try to abort the day in flight: the call takes no token, and leaving a half-processed day behind would be worse than waiting for it. Once pressed, the button is disabled and shows a small spinner, so the wait reads as a response and not as a dead click.

If the user presses Cancel during 04.03.2024, that day completes, the loop ends with four days finished, the dialog closes and the alert shows the usual summary plus a line reading "4 / 8". That extra line is needed because the summary text alone would look like a complete run. The start date becomes 05.03.2024, so opening the dialog and pressing Fetch carries on from there. If Cancel arrives during the last day, nothing remains, no such line appears and the start date is left alone.

An exception still ends the run and still leaves the dialog open, as it does today. What changes is the message. Suppose each earlier day returned one successful result and 06.03.2024 throws: now the alert holds only the exception text, while afterwards it holds the summary of the five days, "5 / 8", and "06.03.2024: " followed by the exception text, in danger styling. The start date moves to 06.03.2024, the day that was not completed. If no results were collected before the exception, the message is the bare exception text, exactly as at present.

Closing the dialog through its own close control during a run only hides it, and I leave that alone. It does create a trap, because the header button that opens the dialog is disabled whenever _busy is true, so the progress and the stop control could not be reached again. I therefore let that button stay enabled while a range import is the thing making the page busy. For single-date imports and mail sends it is disabled as before.

Wording needs some care. New localized strings would require resource entries outside this page, and a missing key would show up as its own name. So the panel uses only dates, counts, icons and text the service returns, and the button keeps the existing Cancel label. For the render tree, new frames get fresh literal numbers above the highest one in use, and among their siblings they come after the existing numbers, so the order at each level stays ascending for the diff. The list entries are keyed by their index, which is unique and stable because results are only appended.

Tests should pin the loop with a fake import service. An eight-day range should produce eight equal-ended calls in date order; a reversed pair should produce one call with the dates untouched; and a stop during the fourth day should give four calls, an alert containing "4 / 8" and a start date on the fifth day. An exception on a later day should keep the earlier counts in the message and leave the dialog open, and a full run should give the same summary numbers and styling rule as today: danger only when something failed and nothing succeeded.

@@ -6,7 +6,8 @@
  * flag: _fetchOpen, _rangeOpen or _mailOpen. Handlers call the import or mail service, write the
  * outcome into the shared _mesaj and _hata fields, and after imports call Yukle to reload rows and
  * bulletin dates. _busy is set before each long call, cleared in finally, and disables most action
- * buttons in between.
+ * buttons in between. A range import goes day by day: its dialog shows the progress and the result
+ * of each day, and the run can be stopped between two days.
  */
 using Calsalor.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -58,10 +59,24 @@
     /// </summary>
     private string? _mesaj;
     /// <summary>
-    /// Progress text shown in the range dialog only while _busy is true and this is non-null. It is
-    /// reset to null when a range import ends.
-    /// </summary>
-    private string? _ilerleme;
+    /// _aralikCalisiyor is true only while a range import runs, unlike _busy, which also covers
+    /// single-date imports and mail sends. _durdur asks that run to end after the current day.
+    /// </summary>
+    private bool _aralikCalisiyor, _durdur;
+    /// <summary>
+    /// Number of days in the running range and how many of them are finished. _gunToplam is at
+    /// least 1 once a run has started.
+    /// </summary>
+    private int _gunToplam, _gunBiten;
+    /// <summary>
+    /// Day the range import is working on, or the day it was on when it ended.
+    /// </summary>
+    private DateOnly _gunSimdi;
+    /// <summary>
+    /// Results of the latest range import in the order they came back. They stay readable in the
+    /// range dialog after the run and are cleared when the next one starts.
+    /// </summary>
+    private readonly List<KurCalismaSonucu> _gunler = new();
     /// <summary>
     /// Each flag is passed as the Open parameter of one modal. Buttons or handlers set them to
     /// true, and the modal's OnClose, Cancel or a completed operation sets them back.
@@ -90,7 +105,7 @@
     private DateTime? _hedef = DateTime.Today;     // tek tarih
     /// <summary>
     /// Start of a range import, seven days before today. _bit may be replaced in OnInitialized, but
-    /// this start stays.
+    /// this start stays until a range import ends early, which moves it to the first unfinished day.
     /// </summary>
     private DateTime? _bas = DateTime.Today.AddDays(-7);   // aralik
     private DateTime? _bit = DateTime.Today;
@@ -153,7 +168,9 @@
         builder.OpenElement(29, "button");
         builder.AddAttribute(30, "class", "btn btn-outline-primary");
         builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _rangeOpen = true; }));
-        builder.AddAttribute(32, "disabled", _busy);
+        // Stays enabled during a range import, so a dialog closed mid-run can be opened again to
+        // follow or stop it.
+        builder.AddAttribute(32, "disabled", _busy && !_aralikCalisiyor);
         builder.AddMarkupContent(33, "<i class=\"bi bi-calendar-range me-1\"></i>");
         builder.AddContent(34, L["Rates.FetchRange"].Value);
         builder.CloseElement();
@@ -324,8 +341,8 @@
 
         // tarih aralığı modalı
         builder.OpenComponent<CalsalorModal>(137);
-        // Range import dialog. Both ends must be set before Fetch is enabled, and Cancel is
-        // disabled while the import runs.
+        // Range import dialog. Both ends must be set before Fetch is enabled. While the import runs
+        // Cancel stops it after the current day, whereas OnClose only hides the dialog.
         builder.AddComponentParameter(138, "Open", _rangeOpen);
         builder.AddComponentParameter(139, "Title", L["Rates.FetchRange"].Value);
         builder.AddComponentParameter(140, "Width", "520px");
@@ -364,22 +381,20 @@
             t.AddAttribute(165, "class", "form-text mt-2");
             t.AddContent(166, L["Rates.RangeHint"].Value);
             t.CloseElement();
-            // The progress line needs both a running import and non-null progress text.
-            if (_busy && _ilerleme != null)
-            {
-                t.OpenElement(167, "div");
-                t.AddAttribute(168, "class", "mt-2 small text-muted");
-                t.AddContent(169, _ilerleme);
-                t.CloseElement();
-            }
+            // Progress of the running import and the per-day results. Draws nothing before the
+            // first range import.
+            AralikPaneli(t);
         }));
         builder.AddAttribute(170, "Footer", (RenderFragment)(t =>
         {
             t.OpenElement(171, "button");
             t.AddAttribute(172, "class", "btn btn-outline-secondary");
-            t.AddAttribute(173, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _rangeOpen = false; }));
-            t.AddAttribute(174, "disabled", _busy);
+            t.AddAttribute(173, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AralikVazgec));
+            // Usable during a range import until a stop has been requested.
+            t.AddAttribute(174, "disabled", _busy && (!_aralikCalisiyor || _durdur));
             t.AddContent(175, L["Common.Cancel"].Value);
+            // Shows that the stop was taken and the current day is still being finished.
+            if (_aralikCalisiyor && _durdur) t.AddMarkupContent(270, "<span class=\"spinner-border spinner-border-sm ms-1\"></span>");
             t.CloseElement();
             t.AddMarkupContent(176, "\n");
             t.OpenElement(177, "button");
@@ -473,6 +488,89 @@
     }
 
     /// <summary>
+    /// Draws the lower part of the range dialog: the current day with a progress bar while a range
+    /// import runs, then the results collected so far. Its sequence numbers continue after those of
+    /// BuildRenderTree and follow the same rule.
+    /// </summary>
+    private void AralikPaneli(RenderTreeBuilder t)
+    {
+        if (_aralikCalisiyor)
+        {
+            var yuzde = _gunBiten * 100 / _gunToplam;
+            t.OpenElement(230, "div");
+            t.AddAttribute(231, "class", "mt-3 d-flex justify-content-between small text-muted");
+            t.OpenElement(232, "span");
+            t.AddContent(233, _gunSimdi.ToString("dd.MM.yyyy"));
+            t.CloseElement();
+            t.OpenElement(234, "span");
+            t.AddContent(235, $"{_gunBiten} / {_gunToplam}");
+            t.CloseElement();
+            t.CloseElement();
+            t.OpenElement(236, "div");
+            t.AddAttribute(237, "class", "progress mt-1");
+            t.AddAttribute(238, "role", "progressbar");
+            t.AddAttribute(239, "aria-valuemin", "0");
+            t.AddAttribute(240, "aria-valuemax", "100");
+            t.AddAttribute(241, "aria-valuenow", yuzde.ToString());
+            t.OpenElement(242, "div");
+            t.AddAttribute(243, "class", "progress-bar progress-bar-striped progress-bar-animated");
+            t.AddAttribute(244, "style", $"width:{yuzde}%");
+            t.CloseElement();
+            t.CloseElement();
+        }
+
+        if (_gunler.Count == 0) return;
+
+        // başarılı ve hatalı sayıları
+        var ok = _gunler.Count(x => x.Basarili);
+        t.OpenElement(245, "div");
+        t.AddAttribute(246, "class", "mt-3 d-flex gap-2");
+        t.OpenElement(247, "span");
+        t.AddAttribute(248, "class", "badge text-bg-success");
+        t.AddMarkupContent(249, "<i class=\"bi bi-check-circle-fill me-1\"></i>");
+        t.AddContent(250, ok.ToString());
+        t.CloseElement();
+        t.OpenElement(251, "span");
+        t.AddAttribute(252, "class", "badge text-bg-danger");
+        t.AddMarkupContent(253, "<i class=\"bi bi-x-circle-fill me-1\"></i>");
+        t.AddContent(254, (_gunler.Count - ok).ToString());
+        t.CloseElement();
+        t.CloseElement();
+
+        // gün gün sonuçlar
+        t.OpenElement(255, "ul");
+        t.AddAttribute(256, "class", "list-unstyled small mt-2 mb-0");
+        t.AddAttribute(257, "style", "max-height:220px;overflow-y:auto");
+        // Newest first, so the latest day stays in sight. The index is a stable key because results
+        // are only ever appended during a run.
+        for (var i = _gunler.Count - 1; i >= 0; i--)
+        {
+            var gun = _gunler[i];
+            t.OpenElement(258, "li");
+            t.SetKey(i);
+            t.AddAttribute(259, "class", "d-flex gap-2 py-1");
+            t.OpenElement(260, "i");
+            t.AddAttribute(261, "class", "bi " + (gun.Basarili ? "bi-check-circle-fill text-success" : "bi-x-circle-fill text-danger"));
+            t.CloseElement();
+            t.OpenElement(262, "span");
+            t.AddContent(263, gun.Istek.HedefTarih.ToString("dd.MM.yyyy"));
+            t.CloseElement();
+            // A failed day explains itself with its error, a successful one with any warnings.
+            var ayrinti = gun.Basarili ? string.Join("\n", gun.Ozet.Uyarilar) : gun.Ozet.Hata;
+            if (!string.IsNullOrEmpty(ayrinti))
+            {
+                t.OpenElement(264, "span");
+                t.AddAttribute(265, "class", "text-break " + (gun.Basarili ? "text-muted" : "text-danger"));
+                t.AddAttribute(266, "style", "white-space:pre-line");
+                t.AddContent(267, ayrinti);
+                t.CloseElement();
+            }
+            t.CloseElement();
+        }
+        t.CloseElement();
+    }
+
+    /// <summary>
     /// Builds the grid columns once, with the date column shown. It then tries to move the default
     /// target and range end to a date from the import service, and loads the grid.
     /// </summary>
@@ -501,6 +599,16 @@
     private void AralikDegisti(CalsalorAralik t) { _aralik = t; Yukle(); }
 
     /// <summary>
+    /// Cancel button of the range dialog. During a range import it only requests a stop, and
+    /// AralikCekAsync closes the dialog once the current day is done. Otherwise it closes at once.
+    /// </summary>
+    private void AralikVazgec()
+    {
+        if (_aralikCalisiyor) _durdur = true;
+        else _rangeOpen = false;
+    }
+
+    /// <summary>
     /// Reloads grid rows and mail dates from the archive. The day bounds come from the chip
     /// selection and the current local time. An exception becomes an error message; if it comes
     /// from the second call, the rows are already replaced while _tarihler keeps its old list.
@@ -552,43 +660,90 @@
     }
 
     /// <summary>
-    /// Imports every date in the chosen range through AralikCalistirAsync, then builds one summary
-    /// message from the returned results.
+    /// Imports the chosen range through AralikCalistirAsync one day at a time, so the dialog can
+    /// show progress and the run can be stopped between days. One summary message is then built
+    /// from all collected results.
     /// </summary>
     private async Task AralikCekAsync()
     {
         if (_bas == null || _bit == null) return;
+        var bas = DateOnly.FromDateTime(_bas.Value);
+        var bit = DateOnly.FromDateTime(_bit.Value);
+        // Never below 1: a reversed range is sent as one call with its ends as chosen, which leaves
+        // the answer to the service.
+        _gunToplam = Math.Max(1, bit.DayNumber - bas.DayNumber + 1);
+        _gunBiten = 0;
+        _gunSimdi = bas;
+        _gunler.Clear();
+        _durdur = false; _aralikCalisiyor = true;
         _busy = true; _mesaj = null; StateHasChanged();
         try
         {
-            var bas = DateOnly.FromDateTime(_bas.Value);
-            var bit = DateOnly.FromDateTime(_bit.Value);
-            var sonuclar = await Import.AralikCalistirAsync(bas, bit, await Kullanici());
-            var ok = sonuclar.Count(x => x.Basarili);
-            var hata = sonuclar.Count - ok;
-            // Red styling appears only when nothing succeeded. For example, 8 results with 6
-            // successes and 2 failures give _hata false, while 3 results with 0 successes give
-            // true. An empty result list also counts as success.
-            _hata = hata > 0 && ok == 0;
-            // The resource string needs six placeholders: total, successes, failures, then the
-            // Eklenen, Guncellenen and Atlanan counts summed over all results, failed ones
-            // included.
-            _mesaj = string.Format(L["Rates.RangeDone"].Value,
-                sonuclar.Count, ok, hata,
-                sonuclar.Sum(x => x.Ozet.Eklenen),
-                sonuclar.Sum(x => x.Ozet.Guncellenen),
-                sonuclar.Sum(x => x.Ozet.Atlanan));
-            var hatalar = sonuclar.Where(x => !x.Basarili)
-                .Select(x => $"{x.Istek.HedefTarih:dd.MM.yyyy}: {x.Ozet.Hata}").ToList();
-            // At most five failures are listed, one per line as date followed by error. With 7
-            // failures, the first five are shown, followed by a line holding an ellipsis.
-            if (hatalar.Count > 0) _mesaj += "\n" + string.Join("\n", hatalar.Take(5)) + (hatalar.Count > 5 ? "\n…" : "");
+            var kullanici = await Kullanici();
+            while (_gunBiten < _gunToplam && !_durdur)
+            {
+                _gunSimdi = bas.AddDays(_gunBiten);
+                StateHasChanged();
+                // The service may return no result for a day. Such a day still counts as finished.
+                _gunler.AddRange(await Import.AralikCalistirAsync(
+                    _gunSimdi, _gunToplam == 1 ? bit : _gunSimdi, kullanici));
+                _gunBiten++;
+            }
+            AralikSonuc();
             // As with a single date, the dialog closes once results come back, whatever they
-            // contain.
+            // contain. A stopped run closes it too.
             _rangeOpen = false;
         }
-        catch (Exception ex) { _hata = true; _mesaj = ex.Message; }
-        finally { _busy = false; _ilerleme = null; Yukle(); }
+        catch (Exception ex)
+        {
+            // The exception ends the run, but the days already done are still reported, followed by
+            // the day that threw.
+            if (_gunler.Count > 0)
+            {
+                AralikSonuc();
+                _mesaj += $"\n{_gunSimdi:dd.MM.yyyy}: {ex.Message}";
+            }
+            else _mesaj = ex.Message;
+            _hata = true;
+        }
+        finally
+        {
+            // After an early end the next Fetch carries on from the first unfinished day.
+            if (_gunBiten > 0 && _gunBiten < _gunToplam)
+                _bas = bas.AddDays(_gunBiten).ToDateTime(TimeOnly.MinValue);
+            _aralikCalisiyor = false; _busy = false;
+            Yukle();
+        }
+    }
+
+    /// <summary>
+    /// Turns the results in _gunler into the status message and the error flag, for a complete
+    /// range as well as for one that ended early.
+    /// </summary>
+    private void AralikSonuc()
+    {
+        var ok = _gunler.Count(x => x.Basarili);
+        var hata = _gunler.Count - ok;
+        // Red styling appears only when nothing succeeded. For example, 8 results with 6
+        // successes and 2 failures give _hata false, while 3 results with 0 successes give
+        // true. An empty result list also counts as success.
+        _hata = hata > 0 && ok == 0;
+        // The resource string needs six placeholders: total, successes, failures, then the
+        // Eklenen, Guncellenen and Atlanan counts summed over all results, failed ones
+        // included.
+        _mesaj = string.Format(L["Rates.RangeDone"].Value,
+            _gunler.Count, ok, hata,
+            _gunler.Sum(x => x.Ozet.Eklenen),
+            _gunler.Sum(x => x.Ozet.Guncellenen),
+            _gunler.Sum(x => x.Ozet.Atlanan));
+        // Finished and total days, only when the run ended early.
+        if (_gunBiten < _gunToplam) _mesaj += $"\n{_gunBiten} / {_gunToplam}";
+        var hatalar = _gunler.Where(x => !x.Basarili)
+            .Select(x => $"{x.Istek.HedefTarih:dd.MM.yyyy}: {x.Ozet.Hata}").ToList();
+        // At most five failures are listed, one per line as date followed by error. With 7
+        // failures, the first five are shown, followed by a line holding an ellipsis. The range
+        // dialog lists them all.
+        if (hatalar.Count > 0) _mesaj += "\n" + string.Join("\n", hatalar.Take(5)) + (hatalar.Count > 5 ? "\n…" : "");
     }
 
     /// <summary>
